Searching the archive with a file pattern such as "*.png" or "icon.*" finds nothing for a resource called "icon", although a search for "*" lists it as "icon.png". Patterns that include an extension should find the file names the archive itself reports. Patterns without a dot must keep giving the results they give today.

The search turns the pattern into a regex and tests it against the bare resource name. Only after a name has passed does Path.ChangeExtension give it the GRAPHIC_FILE_EXTENTION ending, and that longer name is what goes into the lists. So the name being tested and the name being handed out differ. Resource names probably carry no extension as a rule, though the manager's data still has to be checked for that. For such names, any pattern that mentions the extension fails.

Take a resource "icon". The pattern "*.png" becomes ".*\.png", which does not match "icon", so the result is empty today. With the change the same regex is also tried on "icon.png", matches, and "icon.png" is listed. "icon.*" and "*.*" gain the same way. "*.jpg" still finds nothing for it, because neither "icon" nor "icon.png" contains ".jpg".

I could test only the file name, but ChangeExtension replaces whatever follows the last dot: a resource "a.b" is listed as "a.png", and the pattern "*.b", which finds it now, would lose it. So the resource name test stays and the file name is a second chance. That second chance has to be limited, because the regex is not anchored: the pattern "p" would otherwise match every name through "png". A dot in the pattern is a good sign that the caller means an extension, so only those patterns look at the file name. Anchoring the regex would be cleaner in theory, but it would drop names that match by containment today.

Matching stays case-sensitive, so "*.PNG" does not find "icon.png"; that is a separate question. Dotted patterns can return more than before, never less, and each resource is still listed at most once because both tests sit in one condition. Tests should pin "*.png", "icon.*" and "*.jpg" against "icon", "*.b" against "a.b", and "p" against "icon", which must remain unmatched. The parameter description should also say how a dot is treated.

@@ -109,7 +109,10 @@
         /// <summary>
         /// Search for files given a pattern
         /// </summary>
-        /// <param name="pattern">Pattern with a * or note</param>
+        /// <param name="pattern">
+        /// Pattern with a * or note. A pattern with a dot, such as "*.png", is compared with the listed
+        /// file name as well as with the resource name.
+        /// </param>
         /// <param name="simpleList">A Non-null pointer to a List.</param>
         /// <param name="detailList">If this is non-null, then full file info is returned</param>
         protected void findFiles(string pattern, List<string> simpleList, FileInfoList detailList, string currentDir)
@@ -118,10 +121,16 @@
 
             var resourcesNames = _manager.GetListOfResourcesNames();
             // This is a glob-to-regex conversion: "." becomes a literal dot and "*" becomes ".*".
-            // The regex is not anchored, so a pattern matches any resource name that contains it.
+            // The regex is not anchored, so a pattern matches any tested name that contains it.
             var regex = new Regex(pattern.Replace(".", "\\.").Replace("*", ".*"));
 
-            foreach (var resourceName in resourcesNames.Where(r => regex.IsMatch(r)))
+            // Files are listed with an extension that the resource name itself may lack, so a pattern
+            // with a dot is also tried on the listed name: "*.png" finds the resource "icon".
+            // Without a dot only the resource name counts, otherwise "p" would match every "png".
+            var matchFileName = pattern.Contains(".");
+
+            foreach (var resourceName in resourcesNames.Where(r => regex.IsMatch(r)
+                || (matchFileName && regex.IsMatch(Path.ChangeExtension(r, GRAPHIC_FILE_EXTENTION)))))
             {
                 // if simpleList
                 var graphFileWithExtention = Path.ChangeExtension(resourceName, GRAPHIC_FILE_EXTENTION);
